A record's ID and number do not move reliably through the query dictionary. Filling a query that already carries an item's entries throws, so one query cannot be reused for a second record. Reading back fails when an entry arrives as a whole number instead of text, and a failure on the number leaves the record with the new ID beside its old number. Refilling a query should replace the previous entries, whole numbers should be read as their text, and an unreadable value should still throw but leave the record untouched. Keys and written values must stay the same.

The two methods on ItemMetaData form a pair: getQuery puts ID and number into a dictionary under ItemID and ItemNum, and setQuery takes them out again. Both work on the simplest path, a fresh dictionary and string values. Off that path each one stops halfway and leaves something half done, and that is what I want to fix, on both sides of the pair together.

On the writing side the cause is Dictionary.Add. It throws an ArgumentException when the key is already there, and the comment above the calls turns that into a duty for the caller. Suppose a query is filled from a record with ID "potion_s" and number "3", then handed to a second record with ID "potion_l" and number "5". Today the second call throws at ItemID and the query still describes the first record. If the dictionary holds only ItemNum, it is worse: ItemID goes in first, then the second Add throws, so the query mixes two sources.

Assigning through the indexer fixes both cases. In the same example the second call leaves ItemID as "potion_l" and ItemNum as "5", and any unrelated entries in the query remain. The alternative is to check for the keys first and throw before writing anything, but that keeps the awkward duty on the caller for no gain: getQuery exists to make the query describe this record, so replacing stale entries is the natural meaning. The visible difference is that a caller who counted on the exception for a duplicate no longer gets it. I think that is unlikely, though the call sites are worth a look.

On the reading side there are two faults. The first is the direct cast to string. The values are typed as object, and number is a string that normally looks numeric, so a store or JSON reader that yields an int, long or double for it is probably not exotic. The second is ordering: ID is assigned before ItemNum is cast, so an exception from the second cast arrives when half the record has already changed.

Take a record with ID "potion_s" and number "3", and a query with ItemID "potion_l" and ItemNum holding the int 5. Today ID becomes "potion_l", the cast of the boxed int throws InvalidCastException, and number stays "3". A caller that catches the exception is left with a record that matches neither the old state nor the query. With the new lines the same query gives ID "potion_l" and number "5". If ItemNum holds true instead, the exception still comes, but ID is still "potion_s" and number is still "3".

I get the second property by reading both values into locals and storing them only once both reads succeed. Saving the old ID and restoring it in a catch block would also work, but it is more code and easier to get wrong if another key is added later. The conversion itself goes into one private helper used for both keys, because an ID made only of digits can come back as a number just as easily as the count can, and two slightly different rules for one pair would be a trap.

I keep the conversion narrow on purpose. Calling ToString on whatever is present would throw only for null, but it would turn a boolean into "True" and a list into a type name, and the record would quietly hold nonsense. So only int, long and a double with no fractional part are accepted, formatted with the invariant culture so that a device's locale cannot alter a minus sign. A double of 5.0 gives "5", while 2.5 still fails at the cast. The double also has to stay within 9007199254740991, the range in which every whole number is exact; that bound rejects infinity too, and NaN fails the comparison with its own floor.

Some present behaviour has to survive. An absent key keeps the current value, which the helper does by returning the value passed in as current. A key that is present with null passes the string cast today and sets the field to null, and it still does, since null matches none of the numeric checks and reaches the same cast. What cannot be recovered is a leading zero: if "007" was turned into the number 7 somewhere else, it reads back as "7". getQuery itself goes on writing strings, so this pair does not cause that loss.

The key names now serve a writer and a reader that must agree, so I name them once as private constants with exactly the present spelling; anything already stored under them stays readable. The comments need care as well: the ones saying that the query must not hold the keys and that a present value must be a string both become false. As for callers, FixedSetting declares an ItemData of its own with a different constructor, so that one is unaffected.

A test should pin down the pair as a whole. Fill one dictionary from two records in turn and expect the second record's values. Read back strings, an int, a long and the double 5.0, and expect plain digits. Then read a valid ItemID together with an ItemNum of 2.5 or true, expect InvalidCastException, and check that ID and number both keep their earlier values. An empty query should change nothing, and a null entry should still clear its field.

@@ -1,11 +1,13 @@
 /*
  * Wraps a string-keyed dictionary of item records and counts how many records exist for each item
  * type, keeping one record as topData. Each ItemMetaData holds display and pricing fields and can
- * write its ID and number into a query dictionary or read them back.
+ * write its ID and number into a query dictionary or read them back. Writing replaces earlier
+ * entries, and reading either updates the record from the query or throws and leaves it as it was.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using KiiCorp.Cloud.Storage;
 
@@ -38,6 +40,13 @@
 
 	public class ItemMetaData
 	{
+        // Keys shared by getQuery and setQuery. Stored data may use them, so they must not change.
+        private const string QUERY_ID   = "ItemID";
+        private const string QUERY_NUM  = "ItemNum";
+
+        // Largest range in which a double holds every whole number exactly.
+        private const double MAX_WHOLE  = 9007199254740991.0;
+
 		public string		    ID;
         public string           number;
 		public string		    name;
@@ -70,23 +79,53 @@
 
         /// <summary>
         /// Writes ItemID and ItemNum, which setQuery reads back, so number comes back through
-        /// this pair.
+        /// this pair. The same query may be passed again for another record; its other entries
+        /// are left alone.
         /// </summary>
         public Dictionary<string, object> getQuery( Dictionary< string , object > query )
         {
-            // Dictionary.Add throws if the key is already present, so the passed query must not
-            // already hold ItemID or ItemNum.
-            query.Add( "ItemID" , ID );
-            query.Add( "ItemNum" , number );
+            // Assigned by key, so entries left by an earlier record are replaced.
+            query[QUERY_ID]     = ID;
+            query[QUERY_NUM]    = number;
             return query;
         }
 
+        /// <summary>
+        /// Reads ItemID and ItemNum. Each key is optional; an absent key keeps the current value.
+        /// A present value must be a string or a whole number, otherwise the cast throws.
+        /// </summary>
         public void setQuery( Dictionary<string, object> query )
         {
-            // Each key is optional; an absent key keeps the current value, and a present value
-            // must be a string or the cast throws.
-            if( query.ContainsKey( "ItemID" ) )                 ID = (string)query["ItemID"];
-            if( query.ContainsKey( "ItemNum" ) )                number = (string)query["ItemNum"];
+            // Both values are read before either is stored, so a failed read changes nothing.
+            string newID        = readQueryText( query , QUERY_ID , ID );
+            string newNumber    = readQueryText( query , QUERY_NUM , number );
+
+            ID      = newID;
+            number  = newNumber;
+        }
+
+        /// <summary>
+        /// Returns the value under key as text, or current if the key is absent.
+        /// </summary>
+        private static string readQueryText( Dictionary<string, object> query , string key , string current )
+        {
+            object value;
+            if( !query.TryGetValue( key , out value ) )     return current;
+
+            if( value is int || value is long )             return Convert.ToString( value , CultureInfo.InvariantCulture );
+
+            if( value is double )
+            {
+                // Only whole numbers are accepted; a fraction falls through to the cast.
+                double num = (double)value;
+                if( num == Math.Floor( num ) && Math.Abs( num ) <= MAX_WHOLE )
+                {
+                    return ( (long)num ).ToString( CultureInfo.InvariantCulture );
+                }
+            }
+
+            // A string or null passes; any other type throws here.
+            return (string)value;
         }
 	}
 }
